Several ordinary values cannot be turned into an angle by a conversion written for them, although close relatives can. Long integers, single-precision and decimal numbers, 3D points and lines have none. A 2D vector has the calculation, but it is closed to other code. An arc, which carries an angle of its own, has none either.

Please support all of these. Numbers are read as degrees, with very large long integers staying exact to the degree. Points, vectors and lines give their direction in the XY plane, and arcs give their sweep. Existing conversions must keep their results.

The class turns values into Angle through a family of Convert overloads, all but one carrying a merit and an explanation. The coverage is uneven. There is an overload for double but none declared for float or decimal, one for BigInteger but none for long, and one for Point2d but none for Point3d. The Vector2d overload is the oddest case: it holds the actual Atan2 calculation, yet it has no access modifier, so it is private, and it has neither attribute.

The repository base class probably collects public static methods that carry these attributes and matches them by source type. I still have to check that, but the shape of the existing methods points strongly that way. If it holds, C#'s own widening does not help: a float would be accepted by the double overload in a direct call, but a lookup by type would find no entry for it. Declaring each source type explicitly works under either reading, so that is the route I take.

For long, the tempting shortcut is to cast to double, and it is wrong at the top of the range. The BigInteger overload already reduces anything whose absolute value exceeds 4503599627370496 modulo 360 before it casts. A long can be far larger than that, so it needs the same treatment. I pass it on as a BigInteger and leave the threshold and the remainder in one place, without repeating the constant.

A concrete value shows the difference. Take 9007199254740993, which is 2^53 + 1. Cast straight to double it becomes 9007199254740992, and that is 32 degrees past a whole number of turns. Through the BigInteger path the remainder is taken first and gives 33, which is right. At present a long argument in a direct call has both double and BigInteger to convert to, and neither is the better match, so the caller has to choose with a cast. With its own overload the call resolves, and it resolves to the exact path. A small value such as 450 is below the threshold and stays 450 degrees, unreduced.

Float and decimal are simpler. Both go to the double overload and are read as degrees, so 22.5 in either type gives 22.5 degrees. A float widens exactly, which means 0.1f arrives as roughly 0.1000000015, the value the float really holds; I do not try to tidy that. A decimal needs an explicit cast and can lose digits beyond what a double carries. That is acceptable because the double overload hands a double to Angle.FromDegrees anyway, and it deserves a short comment. Both take the merit Fair, like the double overload they lean on.

On the geometry side the first step is to make the Vector2d overload public, with a summary, a merit and an explanation. Its body stays exactly as it is: the vector (0, 1) still gives pi/2 from Atan2 and so 90 degrees, and the zero vector still gives 0. The only difference is that outside code can now reach it. Point3d then follows the pattern of Point2d: build a Vector2d from X and Y and hand it over. The point (1, 1, 7) gives 45 degrees, because Z plays no part in a direction measured in the XY plane.

For a line I use its direction and pass that to the Vector3d overload, which already flattens to 2D. A line from (2, 0, 0) to (2, 3, 0) has direction (0, 3, 0) and gives 90 degrees; reversed, it gives -90. That orientation matters, so the explanation should say the angle runs from start to end. Measuring from the origin, as the point overloads do, would make the result depend on where the line sits, which nobody wants from a line. A line parallel to Z flattens to the zero vector and gives 0, the same answer a vertical vector should get today.

An arc is different, since it has a direction at every point and no single one is obviously meant. What it does have is a sweep, and that is the natural reading. RhinoCommon stores it in radians, so Angle.FromRadians takes it directly, without going through degrees. A quarter arc gives pi/2 whatever its radius or plane. I rate lines and arcs Plausible, in step with the point and vector overloads, because choosing one angle out of a shape is an interpretation and should not rank with reading a number.

The class summary has to follow. It says today that integers and real numbers are degrees and complex phase is radians, and it says nothing about geometry. With arcs read in radians the unit sentence would be incomplete, so I extend it to cover arc sweep and state how points, vectors and lines are measured. No existing overload changes its signature in an incompatible way, and a caller who passes a float today still ends up in the double overload with the same value.

Tests should pin the long value above to 33 degrees and its negative to -33, since the remainder keeps the sign. They should also cover 22.5 as float and decimal, a Vector2d called from outside the class, a Point3d whose Z is not zero, a line in both orientations, a line parallel to Z, and arcs of a quarter and three quarters of a turn. If the repository offers a lookup by source type, one check that each new type is found there would confirm my assumption about how it collects conversions.

@@ -6,8 +6,9 @@
 namespace Grasshopper2.Types.ConversionMethods {
 
   /// <summary>
-  /// Conversions into Angle. Integers and real numbers are read as degrees, complex phase as
-  /// radians.
+  /// Conversions into Angle. Integers and real numbers are read as degrees, complex phase and arc
+  /// sweep as radians. Points, vectors and lines give their direction in the XY plane, measured
+  /// from the X axis.
   /// </summary>
   public class AngleConversions
   : ConversionRepository {
@@ -32,6 +33,15 @@
       Convert((double)from, out to);
     }
 
+    /// <summary>Converts the long integer to an angle in degrees.</summary>
+    [Merit(Merit.Fair)]
+    [Explanation("Converts the long integer to an angle in degrees.")]
+    public static void Convert(long from, out Angle to) {
+      // A long can exceed 2^52 as well, so it takes the BigInteger route, which reduces such
+      // values before they become a double.
+      Convert(new System.Numerics.BigInteger(from), out to);
+    }
+
 
     // From numbers...
 
@@ -40,6 +50,20 @@
     [Explanation("Converts the number to an angle in degrees.")]
     public static void Convert(double from, out Angle to)
       => to = Angle.FromDegrees(from);
+
+    /// <summary>Converts the single-precision number to an angle in degrees.</summary>
+    [Merit(Merit.Fair)]
+    [Explanation("Converts the single-precision number to an angle in degrees.")]
+    public static void Convert(float from, out Angle to)
+      => Convert((double)from, out to);
+
+    /// <summary>Converts the decimal number to an angle in degrees.</summary>
+    [Merit(Merit.Fair)]
+    [Explanation("Converts the decimal number to an angle in degrees.")]
+    public static void Convert(decimal from, out Angle to) {
+      // Digits beyond the precision of a double are lost here.
+      Convert((double)from, out to);
+    }
 
 
     // From complex numbers...
@@ -72,7 +96,10 @@
 
     // From geometry...
 
-    static void Convert(Rhino.Geometry.Vector2d from, out Angle to) {
+    /// <summary>Measures the angle of the 2D vector from the X axis.</summary>
+    [Merit(Merit.Plausible)]
+    [Explanation("Measures the angle of the 2D vector from the X axis.")]
+    public static void Convert(Rhino.Geometry.Vector2d from, out Angle to) {
       // Atan2 gives radians in (-pi, pi]; 57.29577951308232 is 180/pi. For example, (0, 1) gives
       // pi/2, which is 90 degrees, and the zero vector gives 0.
       var radian = Math.Atan2(from.Y, from.X);
@@ -85,10 +112,33 @@
     public static void Convert(Rhino.Geometry.Point2d from, out Angle to)
       => Convert(new Rhino.Geometry.Vector2d(from.X, from.Y), out to);
 
+    /// <summary>Measures the angle from the origin to the 3D point in the XY plane.</summary>
+    [Merit(Merit.Plausible)]
+    [Explanation("Measures the angle from the origin to the 3D point in the XY plane.")]
+    public static void Convert(Rhino.Geometry.Point3d from, out Angle to) {
+      // Z plays no part in a direction measured in the XY plane.
+      Convert(new Rhino.Geometry.Vector2d(from.X, from.Y), out to);
+    }
+
     /// <summary>Measures the angle of the vector in the XY plane.</summary>
     [Merit(Merit.Plausible)]
     [Explanation("Measures the angle of the vector in the XY plane.")]
     public static void Convert(Rhino.Geometry.Vector3d from, out Angle to)
       => Convert(from.To2d(), out to);
+
+    /// <summary>Measures the angle of the line, from start to end, in the XY plane.</summary>
+    [Merit(Merit.Plausible)]
+    [Explanation("Measures the angle of the line, from start to end, in the XY plane.")]
+    public static void Convert(Rhino.Geometry.Line from, out Angle to)
+      => Convert(from.Direction, out to);
+
+    /// <summary>Extracts the sweep of the arc as an angle in radians.</summary>
+    [Merit(Merit.Plausible)]
+    [Explanation("Extracts the sweep of the arc as an angle in radians.")]
+    public static void Convert(Rhino.Geometry.Arc from, out Angle to) {
+      // An arc has no single direction, so its own subtended angle is used. It does not depend on
+      // the radius or on the plane of the arc.
+      to = Angle.FromRadians(from.Angle);
+    }
   }
 }
